Failures around receiving and forwarding telemetry are handled poorly today. If the UDP listening port cannot be opened, for example because another tool already listens on it, the main window fails with an unexplained exception. If parsing one packet throws, the exception escapes the packet handler on every packet of that kind. A copy target that keeps failing writes the same debug line for every datagram. An oversized 2020-layout copy is reported only as a vague argument error.

Each of these failures should leave a clear message that says what went wrong and with which port, packet or target. It should be reported once rather than flooding the debug file, and it should not stop the program.

The constructor creates the `UdpReceiver` on `UdpReceiver.DefaultPort` and calls `Start` with no protection. Binding a UDP socket to a port that another program already holds probably raises a `SocketException`, either in the receiver's constructor or in `Start`. That exception leaves the `MainWindow` constructor, so the window never appears. The user gets a raw exception with no hint that the port is the problem. Telemetry tools often compete for the same game port, so this is a realistic situation and not an exotic one.

For that case I want to catch `SocketException` around both the construction and the `Start` call. The catch writes a debug line with the port, the `SocketErrorCode` and the message, and shows a `MessageBox` that names the port. When the code is `SocketError.AddressAlreadyInUse`, the box tells the user that another program is listening there and should be closed before restarting. For any other code it shows the exception's message. The window then opens without data. That is more useful than crashing, and the watchdog simply never sees packets. I catch only `SocketException` and not `Exception`. A programming error in the receiver should still surface loudly, but a socket refusal is an environmental condition the user can act on. The `Closed` handler currently calls `udpReceiver.Dispose()`. If the constructor itself threw, `udpReceiver` stays null, so the handler has to become `udpReceiver?.Dispose()`.

The second weakness is in `HandlePacket`. `Udp2021(bytes)` parses the packet body and writes to controls and chart collections. If it throws, for example an index out of range on a packet whose layout it does not expect, nothing catches the exception on the UI thread. It escapes the `Dispatcher.Invoke` call made from `OnUdpPacket`. What the dispatcher and the receiver then do with it is probably fatal to listening or to the program. Because the same packet id arrives many times per second, one bad layout would fail continuously.

I plan to wrap only the `Udp2021(bytes)` call in a try/catch. The header decoding above it reads fixed offsets that the 24-byte length check in `OnUdpPacket` already guarantees. On failure I log the packet id, the format, the datagram length, the frame identifier, the exception type, its message and its stack trace. Those are exactly the values needed to tell whether the game sent an unexpected format or the parser has a bug. Then I return.

Returning has a deliberate effect. `counterUDP_old = counterUDP - 1` does not run, and the 2020-layout copy is not sent, which is what happens today when the exception escapes. The only behavioural difference is that the exception no longer leaves the method. I put a comment there so nobody "fixes" the early return later.

Logging every failure would write to the debug file at the packet rate. So I keep a set of already-logged keys made of packet id, exception type and message, and I log a key only the first time it appears. This set is touched only on the UI thread, because `HandlePacket` runs through `Dispatcher.Invoke`, so it needs no lock. Messages for a given fault are normally constant, so the set stays small.

The third area is `SendCopy`. It is called from two threads: from `OnUdpPacket` on the receiver's thread for the raw copies, and from `HandlePacket` on the UI thread for the 2020-layout copy. Today every failed send writes "UDP copy to host:port failed: ..." through `DebugText`. A mistyped host name makes `Send` fail on every datagram, and every such line lands in the debug file. I want each target to be reported once when it starts failing and once when it works again.

For that I keep a `HashSet<string>` of failing targets, keyed by "address:port", under a private lock object, because the two threads share it. The lock is uncontended almost always, so its cost per send is negligible next to the socket call. `DebugText` runs outside the lock, so a slow file write never blocks the other thread's sends. `HashSet` needs `System.Collections.Generic`, so that import goes in as well.

The fixed-length 2020-layout copy has its own failure. `SendCopy(sendBytes, packetLength2020[m_packetId], ...)` sends a length from the table, up to 1464 for id 0, from whatever size `sendBytes` has. If the buffer were shorter than the table entry, `Send` would throw an argument exception, and the log line would only say that an argument was out of range. I check `length > bytes.Length` before sending and report "packet needs N bytes, buffer holds M" through the same once-per-target path. For the raw copies `length` is `bytes.Length`, so the check never triggers there.

Two examples. First, another program holds the default port. Under the present lines the `SocketException` leaves the constructor and the window does not open. Under the new lines, the debug file gets "UDP port P could not be opened: AddressAlreadyInUse - ..." and the user sees a box saying that telemetry cannot be received on that port and that another program is listening there. Second, copy target 1 is set to an unresolvable host. Under the present lines, 1000 datagrams give 1000 identical failure lines. Under the new lines there is one line with the note that repeats are not logged, and a single "works again" line once a send to that target succeeds.

I also amend the header comment, which describes the packet flow. It should say that a packet `Udp2021` fails on is logged once and skipped, and that a failing copy target is logged once until it recovers. The existing comment in `SendCopy` says a failed copy is logged and swallowed. That stays true, but I reword it to mention the once-only reporting.

A test should pin down several things. A `SocketException` from the receiver leaves the constructor completing with `udpReceiver` possibly null, and closing the window does not throw. A `Udp2021` exception for packet id 6 is logged once across many identical packets and does not update `counterUDP_old`. `SendCopy` to a failing target logs once, logs recovery once, and rejects a length beyond the buffer without calling `Send`.

@@ -5,9 +5,11 @@
  * That method forwards raw copies to up to two targets and hands packets of at least 24 bytes to
  * the UI thread. There HandlePacket decodes the header into the shared m_ fields before Udp2021
  * parses the body. A three-second dispatcher timer compares counterUDP with its value at the
- * previous tick to notice when the data stops.
+ * previous tick to notice when the data stops. A packet that Udp2021 fails on is logged once per
+ * kind of failure and skipped; a failing copy target is logged once until a copy to it succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Deployment.Application;
 using System.IO;
 using System.Net.Sockets;
@@ -37,6 +39,17 @@
         /// Any drop counts as an error, such as frame 500 arriving after 501 or a restart from 0.
         /// </summary>
         private static uint m_frameIdentifier_old;
+        /// <summary>
+        /// Packet failures already written to the debug file, keyed by packet id, exception type and
+        /// message. Only touched on the UI thread.
+        /// </summary>
+        private readonly HashSet<string> loggedPacketErrors = new HashSet<string>();
+        /// <summary>
+        /// Copy targets ("address:port") whose last send failed. SendCopy runs on the receiver's
+        /// thread and on the UI thread, so access goes through copyFailureLock.
+        /// </summary>
+        private readonly HashSet<string> failedCopyTargets = new HashSet<string>();
+        private readonly object copyFailureLock = new object();
 
         public MainWindow()
         {
@@ -95,9 +108,23 @@
             Tt_GetVersionNumberFast();
 
             udpStopWatch.Start();
-            udpReceiver = new UdpReceiver(UdpReceiver.DefaultPort, OnUdpPacket);
-            udpReceiver.Start();
-            Closed += (s, e) => udpReceiver.Dispose();
+            try
+            {
+                udpReceiver = new UdpReceiver(UdpReceiver.DefaultPort, OnUdpPacket);
+                udpReceiver.Start();
+            }
+            catch (SocketException ex)
+            {
+                // A port that cannot be bound should not keep the window from opening; the user is
+                // told which port failed and the window stays without data.
+                string reason = ex.SocketErrorCode == SocketError.AddressAlreadyInUse
+                    ? "Another program is already listening on this port. Close it and restart this program."
+                    : ex.Message;
+                DebugText("UDP port " + UdpReceiver.DefaultPort + " could not be opened: " + ex.SocketErrorCode + " - " + ex.Message);
+                MessageBox.Show("Telemetry cannot be received on UDP port " + UdpReceiver.DefaultPort + "." + Environment.NewLine + reason,
+                    "Telemetry", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            Closed += (s, e) => udpReceiver?.Dispose();
 
             // No packet for a few seconds: the game is gone, so the widgets are hidden.
             dataWatchdog = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
@@ -166,7 +193,23 @@
                 Buffer.BlockCopy(BitConverter.GetBytes((ushort)2020), 0, sendBytes, 0, 2);
             }
 
-            Udp2021(bytes);
+            try
+            {
+                Udp2021(bytes);
+            }
+            catch (Exception ex)
+            {
+                // The same fault tends to repeat with every packet of that id, so only its first
+                // occurrence goes to the debug file. A failed packet leaves counterUDP_old as it is
+                // and sends no 2020-layout copy.
+                string key = m_packetId + "|" + ex.GetType().Name + "|" + ex.Message;
+                if (loggedPacketErrors.Add(key))
+                {
+                    DebugText("Packet id " + m_packetId + " (format " + m_packetFormat + ", " + bytes.Length + " bytes, frame " + m_frameIdentifier
+                        + ") could not be handled: " + ex.GetType().Name + ": " + ex.Message + Environment.NewLine + ex.StackTrace);
+                }
+                return;
+            }
             // UpdateText's body runs after Udp2021 on this thread: it sees this packet as the new one.
             counterUDP_old = counterUDP - 1;
 
@@ -177,16 +220,34 @@
 
         private void SendCopy(byte[] bytes, int length, string address, int port)
         {
+            string target = address + ":" + port;
+            if (length > bytes.Length)
+            {
+                // Send would only report an out-of-range argument, so the sizes are named instead.
+                ReportCopyFailure(target, "packet needs " + length + " bytes, buffer holds " + bytes.Length);
+                return;
+            }
             try
             {
-                // A failed copy is logged and swallowed, so an unreachable copy target does not
-                // keep the packet from being handled.
+                // A failed copy is logged once and swallowed, so an unreachable copy target does not
+                // keep the packet from being handled or flood the debug file.
                 udpSender.Send(bytes, length, address, port);
             }
             catch (Exception ex)
             {
-                DebugText("UDP copy to " + address + ":" + port + " failed: " + ex.Message);
-            }
+                ReportCopyFailure(target, ex.Message);
+                return;
+            }
+            bool recovered;
+            lock (copyFailureLock) recovered = failedCopyTargets.Remove(target);
+            if (recovered) DebugText("UDP copy to " + target + " works again.");
+        }
+
+        private void ReportCopyFailure(string target, string reason)
+        {
+            bool first;
+            lock (copyFailureLock) first = failedCopyTargets.Add(target);
+            if (first) DebugText("UDP copy to " + target + " failed: " + reason + " (repeats are not logged until a copy to this target succeeds)");
         }
     }
 }
